Confirming the comment popup on the text properties panel does too much or too little. Pressing OK without changing anything still records an undo step, and confirming a blank text leaves an invisible text object on the page. A changed text object can also be left without its touch area, or the panel can start throwing, if the current object changes before the area is rebuilt. Only a real change of text should count as an edit, blank input should keep the existing text, and the edited object should stay touchable. The popup should not open when there is no text object to edit.

When the popup is confirmed, the text is read from the PopupCommentText preference, run through the profanity filter, placed in scriptTextField and then copied to currentTextLabel. After that the box collider is replaced, an icon is created and SaveToUndoStack is called. Nothing on that path asks whether the text is any different from what the label already holds, or whether there is anything in it to see. Every OK is treated as a full edit.

The collider part is the most fragile. When the label has a BoxCollider, the code calls Destroy on it and sets isColliderRequired, and Update is meant to add the replacement. The flag says that some collider is needed, but not on which object. Update simply uses whatever currentTextLabel refers to when it runs.

That reference can move in between. UpdateTextField assigns it, and PaintAppManager calls that method with its current layered object. Say label A is confirmed and label B becomes current before the panel updates: B probably has a collider already, so nothing is added, the flag is cleared and A stays without one. If currentTextLabel is null instead, the access to gameObject throws before the flag is cleared, so each later Update throws too and never reaches base.Update.

There is also a timing problem with a single label. Destroy takes effect at the end of the frame, not at once. If the OK is handled earlier in a frame than this panel's Update, GetComponent still finds the old collider, so no new one is added, yet isColliderRequired is reset. The old collider then disappears and nobody remembers that a replacement is due. Whether this happens depends on script order, which is a poor thing for touch input to rest on.

I could keep the flag and store the label next to it, but the rebuild would still depend on this panel being enabled and updating. Calling DestroyImmediate and adding the new collider in the same call would remove the wait, but Unity advises against it in play code, and the present flow deliberately lets a frame pass. I prefer to keep that delay and let the label itself carry the work.

So the replacement becomes a coroutine started on the PageText being edited. It receives that label as an argument, waits one frame, checks that no BoxCollider is there and adds one. Switching the current object or closing the panel no longer affects it, and if the label is destroyed its coroutine ends with it. PageText already gives us gameObject and transform and works with Unity's object checks, so it is a MonoBehaviour and can host a coroutine. With this, both the flag and the panel's own Update override lose their purpose, and the base Update runs directly.

The check for an existing collider stays useful after the wait. If two confirmations come close together, two coroutines may run for the same label, and the second must not add a second box. If a confirmation arrives when the old collider is already gone, the direct branch adds one at once and the waiting coroutine then finds it and does nothing.

For unchanged text I compare after the field has taken the value, not before. The label receives scriptTextField.Text, not the raw popup string, and the field may adjust what it is given. With a label holding "Hello" and "Hello" confirmed, today the collider is destroyed and an undo step is saved although nothing differs. With the comparison, the label, its collider and the undo stack are left alone. With "Hi" confirmed instead, the label becomes "Hi", the collider is rebuilt and one undo step is saved, as one would expect.

Blank input needs a decision. With "Hello" on the label and three spaces confirmed, the present code writes the spaces to the label and saves that as a step. The object is then still on the page but cannot be seen, and its new touch area probably has little or no size. The panel has a delete item for getting rid of an object, so I treat blank input as no edit: the entered value is replaced by the label's current text before it reaches the field. The field shows "Hello" again, and the comparison then finds no change.

I run the blank check after the profanity filter, because the filtered string is what would be applied. If the filter were to leave only spaces, the result is as invisible as if the user had typed them. Trim on the string is enough here. An empty preference is caught by the same check, so a confirmation with nothing stored no longer wipes the label.

The icon call remains unconditional. I am not certain whether opening the popup hides or replaces the icon around the label, so skipping CreateIcon for an unchanged text might leave the object without it. Calling it as today costs little and keeps that part of the behaviour steady. Only the label's text, the collider and the undo step depend on a real change.

The popup itself also has a gap at the start. A press on the field outside help mode calls ShowTextBox whether or not there is a text object, so a user can type a text that has nowhere to go. I stop that press when currentTextLabel is missing and set the event to NO_CHANGE, so the field does not begin its own input either. The field is then not disabled, which matters because no popup would come back to enable it.

Filling the field takes a local caret index and a SetInputText call, and that pair stands in OnEnable, in UpdateTextField and in the confirm path. As I am reworking the last of these, I give all three one small method. The public signature of UpdateTextField stays, so PaintAppManager keeps working as it does. The comment by the OK handler also needs to say that only a changed text is applied.

Tests should pin down a few cases: an identical text adds no undo step and keeps the same collider, a blank text leaves the label as it was, and a changed text gives one step and exactly one BoxCollider a frame later. That last one should be repeated with another label made current, and with the panel disabled, right after OK. Two points still have to be checked by hand: that creating a text object records its own undo step, since an unchanged OK no longer does so, and that a label is not deactivated within that one frame, because that would stop its coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 		
 /// <summary>
@@ -15,7 +16,6 @@
 
 	// State variables
 	PageText currentTextLabel; 
-	bool isColliderRequired = false;
 
 	// IPopupPanel implementation
 	public void OnPopupOkEvent()
@@ -23,7 +23,7 @@
 		// Re-enables the field disabled when the popup was opened.
 		scriptTextField.controlIsEnabled = true;
 		
-		// Touched OK, apply the entered text
+		// Touched OK, apply the entered text if it is a real change
 		UpdateTextLabel();
 		// Cleared so the next popup does not start with the text just applied.
 		PlayerPrefs.SetString("PopupCommentText" , string.Empty);
@@ -83,8 +83,7 @@
 				currentTextLabel = (PageText)currentObject;
 
 				// Fill out the slotmachine with the correct text (accessed via 'currentTextLabel.Text')
-				int caretIndex = 0;
-                scriptTextField.SetInputText(currentTextLabel.Text, ref caretIndex);
+				ShowTextInField(currentTextLabel.Text);
 			}
 		}
     }
@@ -108,8 +107,14 @@
 	{
 		currentTextLabel = labelScript; 
 
+		ShowTextInField(currentTextLabel.Text);
+	}
+
+	// Fills out the slotmachine with the given text
+	void ShowTextInField(string text)
+	{
 		int caretIndex = 0;
-		scriptTextField.SetInputText(currentTextLabel.Text, ref caretIndex);
+		scriptTextField.SetInputText(text, ref caretIndex);
 	}
 	
 	// After this event, currentPageObject = null, so this panel will no longer update,
@@ -185,6 +190,13 @@
 			}
 			else
 			{
+				if(!currentTextLabel)
+				{
+					// There is nothing to edit, so the press is consumed and no popup is opened.
+					ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
+					return;
+				}
+				
 				ShowTextBox();
 				// Disabled while the popup is open; OK or Cancel enables it again.
 				scriptTextField.controlIsEnabled = false;
@@ -204,51 +216,67 @@
 		string tx = PlayerPrefs.GetString("PopupCommentText");
 		
 		ProfanityFilter.instance.FilterBadWords(ref tx);
+		string currentText = currentTextLabel.Text;
+		
+		if(tx.Trim().Length == 0)
+		{
+			// A text object without visible characters can hardly be found or touched again, so it
+			// keeps its text. Removing the object is left to the delete item.
+			tx = currentText;
+		}
+		
 		scriptTextField.Text = tx;
 		
 		// Fill out the slotmachine with the correct text
-		int caretIndex = 0;
-        scriptTextField.SetInputText(scriptTextField.Text, ref caretIndex);
-		
-		currentTextLabel.Text = scriptTextField.Text; 
-
-		BoxCollider collider = currentTextLabel.gameObject.GetComponent<BoxCollider>();
-		
-		if(!collider) 
+		ShowTextInField(scriptTextField.Text);
+		
+		// Compared after the field took the text, since that is what the label receives.
+		bool isTextChanged = scriptTextField.Text != currentText;
+		
+		if(isTextChanged)
+		{
+			currentTextLabel.Text = scriptTextField.Text;
+			RebuildCollider(currentTextLabel);
+		}
+		
+		GUICameraIcons.instance.CreateIcon(currentTextLabel.transform, transform);
+
+		if(isTextChanged)
+		{
+			// The new text is an undo step of its own, so undoing a later change keeps it.
+			PaintAppManager.instance.SaveToUndoStack(eUndoRedoOrigin.PAGEOBJECT);
+		}
+	}
+	
+	// Replaces the BoxCollider of the label, so that its bounds fit the new text
+	void RebuildCollider(PageText label)
+	{
+		BoxCollider oldCollider = label.gameObject.GetComponent<BoxCollider>();
+		
+		if(!oldCollider)
 		{
 			// Add collider/BoxCollider back again
-			currentTextLabel.gameObject.AddComponent<BoxCollider>();
-		} 
-		else 
-		{
-			// We have to destroy the old box collider and add the new to resize the bounds of the object (BoxCollider)
-			Destroy(collider);
-			
-			// Can't instantiate now if destroying as collider must not exist
-			isColliderRequired = true;
-		} 
-		
-		GUICameraIcons.instance.CreateIcon(currentTextLabel.transform, transform);
-
-		// The new text is an undo step of its own, so undoing a later change keeps it.
-		PaintAppManager.instance.SaveToUndoStack(eUndoRedoOrigin.PAGEOBJECT);
-	}
-	
-	protected override void Update()
-	{
-		// If we have to add a new collider, do  it now in update.
-		if(isColliderRequired)
-		{
-			// Checks first because the destroyed collider may already be gone, and a second one
-			// must not be added.
-			if(null == currentTextLabel.gameObject.GetComponent<BoxCollider>())
-			{
-				// Add collider/BoxCollider back again
-				currentTextLabel.gameObject.AddComponent<BoxCollider>();
-			}
-			isColliderRequired = false;
-		}
-		
-		base.Update();
+			label.gameObject.AddComponent<BoxCollider>();
+			return;
+		}
+		
+		// The old collider exists until the end of the frame, so the new one has to wait.
+		Destroy(oldCollider);
+		
+		// Runs on the label, so it completes even if this panel is closed or moves on to another
+		// text object, and it ends together with the label.
+		label.StartCoroutine(AddColliderNextFrame(label));
+	}
+	
+	IEnumerator AddColliderNextFrame(PageText label)
+	{
+		yield return null;
+		
+		// Checks first because another text change may have added a collider in the meantime, and
+		// a second one must not be added.
+		if(null == label.gameObject.GetComponent<BoxCollider>())
+		{
+			label.gameObject.AddComponent<BoxCollider>();
+		}
 	}
 }
